Connect on the combined pipe client takes one timeout but applies it in full to the handshake connect and again to the outgoing channel, so a caller asking for five seconds can wait about ten. Please add an opt-in setting on the client that makes the value a budget for the whole attempt: the outgoing channel gets only the time still left, and the attempt fails, logged and returning false as usual, when none is left. It must be off by default, and infinite and zero timeouts must keep their present meaning.

Connect accepts a single aTimeout, and its own summary admits that the value is used twice: once for the handshake connect and once for Connect2 on the outgoing channel. The call site of Connect2 bears this out, since it passes aTimeout untouched, whatever time has already gone by. Someone who writes a number of milliseconds there most naturally reads it as the longest they are prepared to wait, and today nothing lets them ask for that reading.

The cause is simply that nothing in Connect remembers when it started. By the time the outgoing channel is opened, the handshake is over and the incoming channel has been stored through SetSecondary, but the elapsed time is unknown. I need a clock that starts before the handshake stream is created, and one subtraction just before the outgoing stream is created. Stopwatch suits this because it is monotonic, so a change to the system clock in the middle of an attempt cannot stretch or shrink the budget.

I do not want to change what the timeout means for everyone. Existing callers may have chosen their number knowing that each stage gets it in full, and a slow server could then start failing for them. So the behaviour goes behind a boolean property, TimeoutCoversWholeConnect, which is false unless someone sets it. A property sits naturally beside ServerPipeName and ClientPipeName and leaves the constructor alone; PipeClient builds this class from a server name and a reconnect flag, and that line keeps compiling and behaving as it does. Splitting aTimeout in half between the two stages would be simpler, but it would fail a slow handshake even when the second stage needs almost nothing.

Take aTimeout at 5000 with 4000 ms gone when the outgoing channel is reached. Today Connect2 receives 5000, so the attempt can run to roughly 9000 ms. With the setting on, the remainder is 1000 and Connect2 receives that, which keeps the two waits within 5000. With the setting off, courierTimeout is just aTimeout, so Connect2 still receives 5000.

Now suppose 6200 ms have gone out of the same 5000. The remainder is -1200, which must never reach Connect2: a negative wait is meaningless, and a remainder of exactly -1 would equal Timeout.Infinite and could turn an exhausted budget into an endless wait. So anything at or below zero logs the existing message for failing to open the courier pipe and returns false. I check this before creating _clientStream, so no outgoing stream is made for an attempt that is already lost. The incoming channel has been attached by then, just as it has when Connect2 itself fails today, so that leaves callers no new kind of partial state to deal with.

Two special inputs need care. Timeout.Infinite is the default argument, and subtracting from it would make every such attempt fail, so the budget applies only when aTimeout is above zero. The same condition leaves zero alone: Connect2 keeps getting 0, whereas treating zero as a spent budget would mean such a call could never succeed with the setting on.

There is a limit I want stated honestly in the summary. The steps between the two waits, reading the client name and connecting the incoming channel, take no timeout. Their time counts against the budget, as does time spent in handshake subscribers, but I cannot interrupt them from here. The setting therefore bounds the two timed waits rather than promising a hard deadline, and that is how the elapsed time can exceed aTimeout in the second example. Giving those steps a timeout would probably mean changing the pipe classes, which is a separate piece of work.

A test should use a pipe server that delays between the handshake and opening the courier pipe. With the setting on and a delay shorter than the timeout, Connect should succeed; with a delay past it, Connect should return false without opening the outgoing pipe. The same late server with the setting off should still get the full second wait, and an infinite timeout should behave alike either way. It is also worth checking how Connect2 treats a very small positive value, since it probably hands it straight to the stream's own connect.

@@ -7,6 +7,7 @@
  * ReceiveMsgEvent, and a drop on either channel raises DisconnectEvent.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -24,6 +25,12 @@
         public string ServerPipeName { get; set; }
         public string ClientPipeName { get; set; }
         /// <summary>
+        /// When true, a positive timeout passed to Connect is a budget for the whole attempt
+        /// instead of being granted in full to each of its two timed waits. Off by default. Set it
+        /// before calling Connect. Infinite and zero timeouts are not affected.
+        /// </summary>
+        public bool TimeoutCoversWholeConnect { get; set; }
+        /// <summary>
         /// Passed to the outgoing PipeClient2 when Connect creates it. It is not used anywhere else
         /// here.
         /// </summary>
@@ -63,14 +70,19 @@
         }
 
         /// <summary>
-        /// The same timeout is applied twice, once to the handshake connect and once to the
-        /// outgoing channel's Connect2. The whole call can therefore wait up to twice aTimeout.
+        /// By default the same timeout is applied twice, once to the handshake connect and once to
+        /// the outgoing channel's Connect2, so the two waits together can take up to twice aTimeout.
+        /// With TimeoutCoversWholeConnect set, Connect2 only gets what is left of aTimeout, and the
+        /// call fails when nothing is left. The steps between the two waits take no timeout: their
+        /// time is counted, but they are not cut short.
         /// Every failure is logged and returns false rather than throwing.
         /// </summary>
         public bool Connect(int aTimeout = Timeout.Infinite)
         {
             try
             {
+                // Started before the handshake so that its wait counts against the budget.
+                var connectWatch = Stopwatch.StartNew();
                 var handshakeStream = PipeFactory.CreateClientStream(ServerPipeName, Lang.Server);
                 if (handshakeStream == null)
                 {
@@ -117,10 +129,23 @@
                     return false;
                 }
                 _courierChannel.SetSecondary(responsePackChannel);
+                int courierTimeout = aTimeout;
+                if (TimeoutCoversWholeConnect && aTimeout > 0)
+                {
+                    long remaining = aTimeout - connectWatch.ElapsedMilliseconds;
+                    // A spent budget fails here. A negative remainder must not be passed on,
+                    // because -1 would mean an infinite wait.
+                    if (remaining <= 0)
+                    {
+                        LogRegistry.SecondaryLog.Error(LogLang.PipeClientCombo_Connect_Open_Courier_Pipe_Failed);
+                        return false;
+                    }
+                    courierTimeout = (int)remaining;
+                }
                 _clientStream = PipeFactory.CreateClientStream(string.Format(LogLang.PipeClientCombo_Connect_Create_Courier_Pipe, ClientPipeName), Lang.Server);
                 var pipeMsgChannel = new PipeClient2(_clientStream, ClientPipeName, false, true, _autoReconnect);
                 pipeMsgChannel.OnDisconnected = OnClientDisconnectedEvent;
-                if (!pipeMsgChannel.Connect2(aTimeout))
+                if (!pipeMsgChannel.Connect2(courierTimeout))
                 {
                     LogRegistry.SecondaryLog.Error(LogLang.PipeClientCombo_Connect_Open_Courier_Pipe_Failed);
                     return false;
